When a role has several combos that open with the same punch, only the first one in the list can ever be performed. The opening punch commits the player to that entry, and a punch that belongs to one of the others counts as a mistake and clears everything.

A player whose punches so far also fit another loaded combo should be able to carry on into it, with the on-screen steps following along. List order still decides ties, and punches that fit no combo still fail as now. Entries too short to have the step in question, including empty ones, should be skipped.

The opening search walks m_AllCSCommandData and takes the first entry whose step at m_CurrentIndex equals the punch, then breaks. From then on m_CurrentData is fixed, and every later punch is compared with that entry alone. The comment in Start says as much: an earlier entry wins when several share an opening punch. What it leaves unsaid is that the later entry is then out of reach for good, because nothing ever looks at the list again while a combo is active.

Take two loaded combos, JAB JAB JAB first and JAB HOOK UPPER second. The player throws JAB and the first entry is selected. The player throws HOOK, which is exactly what the second entry wants at index 1. Under the present condition JAB is compared with HOOK, the comparison fails, and the else branch sets m_IsInSuccess, calls ShowError(1) and schedules ClearCommand after 0.5 seconds. The second combo cannot be completed by any sequence of punches while the first sits ahead of it.

With three punch types named by the game, shared openings are hard to avoid once a role has more than a handful of combos. Whether the current role data already contains such pairs still has to be checked, but the code should not quietly make an entry unreachable because of where it stands in the list.

The remedy I want is to look at the list again at the moment the punch misses. If some entry has the same steps before m_CurrentIndex and expects this punch at m_CurrentIndex, the player has in fact been performing that combo all along, and I make it the current one. Only when there is no such entry does the punch count as wrong.

The alternative is to keep a list of all candidates from the opening punch and narrow it with each input. That gives the same answer but adds state that ClearCommand would have to reset in step with the rest. The accepted punches are already recorded: they are the steps of m_CurrentData before m_CurrentIndex, since each of them had to match to get that far. Comparing those steps with another entry's is enough, so no new field is needed.

I also consider reordering the list or picking the longest match at the opening. Neither helps, because at the first punch there is no way to know which combo the player means, and whichever one is picked shuts out the others.

The opening search and the later search ask the same question, so I let both go through FindCombine. With no combo active the index is 0, the prefix loop in HasSameStart runs zero times, and m_CurrentData is never dereferenced while it is null. The opening punch therefore still picks the first entry whose first step matches, and the Show, ShowSuccess and ShowNext calls keep their order and arguments.

Entries can differ in length, so FindCombine has to skip any entry whose Count is not greater than m_CurrentIndex before indexing into it. One side effect is worth stating: an entry with no steps at all, which today would make the opening comparison index past the end of an empty m_Command, is now passed over. That seems right for data with nothing to match. An entry with exactly one step is not rescued by this; it can still be chosen by an opening punch and still breaks the rule that a combo needs at least two steps.

The display needs care. When the miss happens, the interface is showing the abandoned combo's step at this index, JAB in the example, while the punch accepted is HOOK. SwitchCombine therefore calls Show again for the same index with the new punch before the accepting branch goes on. I pass 0.0f as the time, as the opening punch does for a step that is already hit, and compute the last flag from the new entry's length, since the two combos may end at different places. The earlier steps are identical in both, so they need no redraw. I am assuming Show can safely be called twice for one index; that still has to be checked against CSInterfaceGameCombine.

Placing the switch in the condition itself, after the direct comparison, means the accepting branch handles both cases. It cancels the pending timeout first, so the wait scheduled for the abandoned step cannot clear the new combo. The wait for the following step depends on the punch just made, not on the combo, so it is right for the new entry without any further work. The direct comparison comes first, so a punch that the active combo expects never triggers a search.

Running the example again: JAB selects JAB JAB JAB. HOOK fails the direct comparison, FindCombine skips the first entry because its step 1 is JAB, and accepts the second because its step 1 is HOOK and step 0 agrees. Show(1, HOOK, 0.0f, false) runs, since 1 + 1 is not 3, and the combo carries on towards UPPER. If the second entry were only JAB HOOK, the last flag would be true, and the same punch would finish it.

A switch can happen more than once. With JAB JAB JAB, JAB HOOK UPPER and JAB HOOK JAB loaded, throwing JAB, HOOK, JAB moves from the first entry to the second and then to the third. The prefix check is what keeps this honest: an entry such as HOOK HOOK JAB also has JAB at index 2, but its step 0 differs, so it is never adopted. One limit remains. When one entry is the beginning of another, only the earlier of the two can be finished, because there is never a miss to trigger the search. Resolving that would mean holding back a success to wait for more input, a different design decision, so I record it in the comment in Start instead.

For other code the public surface is unchanged. CSReadAIBehavior builds CSCombinationCommand objects and fills m_Probability and m_Boxing, and that class is not involved here. What a player notices is that some punches which used to show an error now continue a combo. The header comment and the remark in the error branch have to say so, since both currently treat any punch other than the expected one as wrong.

A test should pin down the example pair, checking that JAB, HOOK, UPPER ends with IsSuccess true and that the step shown at index 1 becomes HOOK. It should also check that JAB, UPPER against the same pair still goes to ShowError(1), that JAB, JAB, JAB still completes the first entry with no switch, and that an entry sharing only the missed step but not the earlier ones is refused. A two-step entry reached by switching covers the last flag, and an empty entry at the head of the list covers the length check.

@@ -2,8 +2,10 @@
  * Follows a punch combo as inputs arrive and drives CSInterfaceGameCombine to show its progress.
  * The first punch selects the first loaded combo whose opening step matches it. Each later punch
  * must match the next step before a timer runs out; the timer length comes from CSDataCenter's
- * interval for the previous punch. A wrong punch or a timeout clears the combo, and finishing it
- * sets a flag that IsSuccess reports until ClearSuccess or the delayed ClearCommand resets it.
+ * interval for the previous punch. A punch that misses the next step but continues another loaded
+ * combo with the same steps so far moves the player over to that combo. Any other wrong punch or a
+ * timeout clears the combo, and finishing it sets a flag that IsSuccess reports until ClearSuccess
+ * or the delayed ClearCommand resets it.
  * Delayed steps use Invoke with method names as strings, so renaming those methods breaks them
  * without a compile error.
  */
@@ -42,8 +44,10 @@
 
     void Start()
     {
-        // Combos are searched in list order, so an earlier entry wins when several share an
-        // opening punch.
+        // Combos are searched in list order, so an earlier entry wins when several share the
+        // punches thrown so far. A later entry is reached through SwitchCombine once a punch fits
+        // it and not the active combo. When one entry is the beginning of another, only the
+        // earlier of the two can be finished.
         m_AllCSCommandData = CSDatabase.instance.GetCombineDataByRoleID(CSDataCenter.m_PKRoleInfo.RoleID);
     }
 
@@ -108,22 +112,72 @@
         // match, the input is dropped.
         if (m_CurrentData == null)
         {
-            foreach (CSDatabase.CSCombineData csData in m_AllCSCommandData)
-            {
-                if (csData.m_Command[m_CurrentIndex] == Type)
-                {
-                    m_CurrentData = csData;
-                    m_InterfaceGameCombine.Show(m_CurrentIndex, m_CurrentData.m_Command[m_CurrentIndex], 0.0f, false);
-                    m_InterfaceGameCombine.ShowSuccess(m_CurrentIndex);
-                    ShowNext();
-                    break;
-                }
+            m_CurrentData = FindCombine(Type);
+            if (m_CurrentData != null)
+            {
+                m_InterfaceGameCombine.Show(m_CurrentIndex, m_CurrentData.m_Command[m_CurrentIndex], 0.0f, false);
+                m_InterfaceGameCombine.ShowSuccess(m_CurrentIndex);
+                ShowNext();
             }
         }
         else
         {
             DoCommand(Type);
         }
+    }
+
+    /// <summary>
+    /// Returns the first combo in the list that starts with the punches accepted so far and has
+    /// Type as its step at m_CurrentIndex, or null when there is none.
+    /// </summary>
+    CSDatabase.CSCombineData FindCombine(CSDatabase.FISTTYPE Type)
+    {
+        foreach (CSDatabase.CSCombineData csData in m_AllCSCommandData)
+        {
+            // Combos differ in length; one without a step at this position cannot match.
+            if (csData.m_Command.Count <= m_CurrentIndex)
+            {
+                continue;
+            }
+            if (csData.m_Command[m_CurrentIndex] == Type && HasSameStart(csData))
+            {
+                return csData;
+            }
+        }
+        return null;
+    }
+
+    bool HasSameStart(CSDatabase.CSCombineData csData)
+    {
+        // The active combo's steps before m_CurrentIndex are the punches already accepted. With no
+        // combo active the index is 0, so there is nothing to compare.
+        for (int i = 0; i < m_CurrentIndex; i++)
+        {
+            if (csData.m_Command[i] != m_CurrentData.m_Command[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to another combo that the punches so far and Type also fit. Returns false, leaving the
+    /// active combo in place, when there is none.
+    /// </summary>
+    bool SwitchCombine(CSDatabase.FISTTYPE Type)
+    {
+        CSDatabase.CSCombineData other = FindCombine(Type);
+        if (other == null)
+        {
+            return false;
+        }
+        m_CurrentData = other;
+        // The interface still shows the step the previous combo expected here, so show the punch
+        // that was thrown instead. The earlier steps are the same in both combos.
+        bool last = m_CurrentIndex + 1 == m_CurrentData.m_Command.Count;
+        m_InterfaceGameCombine.Show(m_CurrentIndex, Type, 0.0f, last);
+        return true;
     }
 
     void ShowNext()
@@ -151,7 +205,9 @@
         {
             return;
         }
-        if (m_CurrentData.m_Command[m_CurrentIndex] == Type)
+        // The active combo has priority; the others are only searched when it does not expect this
+        // punch.
+        if (m_CurrentData.m_Command[m_CurrentIndex] == Type || SwitchCombine(Type))
         {
             // Stops the pending timeout before the next step schedules its own.
             CancelInvoke();
@@ -173,7 +229,8 @@
         }
         else
         {
-            // Blocks further input during the 0.5 s error display.
+            // No loaded combo continues with this punch. Blocks further input during the 0.5 s
+            // error display.
             m_IsInSuccess = true;
             m_InterfaceGameCombine.ShowError(m_CurrentIndex);
             Invoke("ClearCommand", 0.5f);
